The discrete value control holds its numbers twice, as display rows and as value objects, and the two drift apart. Replacing the value list leaves the old rows on screen, and the next add or delete discards the new values. Any add or delete also re-reads every number from its display text, so digits the text does not show are lost. Both forms should always agree, numbers should keep full precision, and a null replacement of either form should count as empty. Listeners should get property notices for both forms, once both are current. Row text and duplicate handling stay as they are.

The control keeps one set of numbers in two shapes: strings in `MergedInValidValueLines` and `InValidValueLine` objects in `InValidValueLines`. The strings are the source, and `GetDiscreteValues` clears the object list and parses every string again after each add and each delete. That is simple, but it makes display text the only lasting record of a number, and two separate faults follow from it.

The first fault is in the `InValidValueLines` setter. It stores the new list and raises its own notice, and its comment admits that the strings are not touched. Suppose the rows are "3 " and "5 " and someone assigns a list holding only 7. The grid still shows 3 and 5. If the user then types 9, the rows become "3 ", "5 " and "9 ", the objects are rebuilt as 3, 5 and 9, and the 7 is gone without a trace.

The second fault is precision. A typed number is parsed, formatted with `{0}`, put in a `StringBuilder`, split out again and finally parsed a second time. Numbers passed to the constructor start out exact but are pushed through their text on the first add or delete. On .NET Framework, which a WPF program like this probably runs on, default formatting of a double keeps at most 15 significant digits. On newer runtimes the text round-trips, so there this part of the change is harmless rather than necessary.

That matters for a list of values to be ignored, because such values are presumably compared with data. The lowest single precision number is a common no-data marker and reads -3.4028234663852886E+38 as a double. Under the present lines on .NET Framework, a control constructed with it and then given 0 ends up holding -3.40282346638529E+38, which is a different double and would fail an equality test. `double.MaxValue` fares worse: its 15 digit text rounds up past the range, `TryParse` returns false there, and the value drops out of the object list while its row stays in the grid.

There is also a smaller ordering problem. `AddValueRow` assigns `MergedInValidValueLines` through the property, which raises the notice, and only afterwards rebuilds the objects. A listener that reacts to that notice by reading `InValidValueLines` sees the list from before the add. No notice for the object list follows, on add or on delete, so such a listener has no later chance to catch up.

The obvious remedy would be to format with "R" or "G17". I reject it because it changes what the user sees: 0.1 under "G17" becomes 0.10000000000000001, and the row text also serves as the duplicate key and as the deletion key. It would do nothing for the setter either. Row text has to stay exactly as it is, the number followed by one space.

The other candidate is to turn the design around, so that the objects are the source and the rows are always regenerated. It is tempting, but `MergedInValidValueLines` is a public, mutable collection with a public setter. Today a row added to it directly is picked up by the next add or delete. Regenerating the rows from the objects would throw such a row away, and I would rather not take that from code I have not checked.

So the rows go on deciding which entries exist and in which order, but they stop being where the numbers come from. `MatchValuesToRows` takes the objects known so far plus any freshly typed ones, walks the rows, and for each row picks the first unused object whose formatted text equals it. Only a row with no such object is parsed, under the same conditions as now. In the no-data example the row shows the same text as before on either runtime, and the object behind it still holds -3.4028234663852886E+38 after 0 is added.

On the adding side, each parsed item becomes an object straight away, its text comes from `FormatRow`, and both are kept if that text is not yet among the rows. This makes the ";&n" marker and the `StringBuilder` pointless, so they go, along with the `System.Text` import. With a comma separator, ' 3, x, 4.5,3 ' still yields "3 " and "4.5 " in an English culture, with x dropped and the second 3 skipped. Duplicates are still judged by text, so two numbers that differ only in digits the text does not show still count as one. That is deliberate: two identical rows would be impossible to tell apart when deleting.

Both setters now bring the other form along. Assigning a value list builds fresh rows through `CreateRows`, which the constructor uses too, so in the first example the grid shows "7 " and adding 9 gives 7 and 9. Assigning rows matches them against the objects at once instead of leaving that to the next add or delete. The constructor already treats null as an empty list, whereas the setters store null and a later add would fail on it. Since the setters now have to read what they are given, treating null as empty there as well is the consistent answer, and the getters then return an empty collection.

`NotifyValuesChanged` raises both property notices, and every path calls it only after both forms are settled. Delete is the one place with a limit: it still removes rows from the live collection, so that collection's own change events fire during the loop, before the objects are matched. I keep that, because swapping in a new collection there would probably reset the view's selection and scroll position. The property notices still arrive once everything agrees.

Lists can still hold equal rows, since the constructor does not filter what it receives. Consuming each matched object once handles this: two 3s give two rows and two objects, and deleting one row leaves one of each. If two such values share their text but differ in hidden digits, the first object survives, which is arbitrary but no worse than parsing the text. As for cost, the lookup nearly always hits the first remaining object, because rows and objects run in the same order, so there is no real quadratic price for ordinary lists.

The object list is still cleared and refilled in place, so anyone holding it keeps a live reference, as now. What differs is that the objects in it survive an add or delete instead of being replaced by new ones. I know that `LasFilterRuleVM` reads `InValidValueLines` to build a byte array, with null when the list is empty, and projects it into lines for a second control. Both uses keep working without change, and small whole numbers give the same bytes as before.

Tests should pin down the replaced list first: assign 7 over 3 and 5, check the single row "7 ", add 9, and expect 7 and 9 in both forms. A second should construct the control with the no-data value and with `double.MaxValue`, add and delete another number, and compare both doubles exactly; on .NET Framework it fails under the present lines. Others should assign rows directly, assign null to each property, delete one of two equal rows, and read both properties from inside a `PropertyChanged` handler to confirm that they agree.

@@ -3,15 +3,15 @@
  * MergedInValidValueLines and parsed InValidValueLine objects in InValidValueLines. Typed text
  * arrives through AddItemsCommand, is split on the current culture's list separator, and only
  * numbers that parse are merged in. Selected strings are removed through DeleteInvalidValues.
- * After either change the object list is rebuilt from the strings, so the strings are the source
- * that the objects follow.
+ * The strings decide which entries exist and in which order. Each object keeps the full number
+ * behind its string, which may show fewer digits. Replacing either form updates the other, and
+ * property notices for both are raised once both are up to date.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 using System.Windows.Threading;
 using TeltaTro.RasterEngine.UI.Common.Commands;
@@ -58,9 +58,7 @@
             // The constructor copies the passed collection and fills the merged display list
             // from it.
             _inValidValueLines = coll == null ? new List<InValidValueLine>() : new List<InValidValueLine>(coll);
-            // Each value is written as the number followed by one space, which is the same form
-            // AddValueRow produces, so a later add of the same number is seen as a duplicate.
-            _inValidValueLines.ForEach(x => _mergedInValidValueLines.Add(string.Format(@"{0} ", x.InvalidValue)));
+            _mergedInValidValueLines = CreateRows(_inValidValueLines);
             ValueGridHeader = valueGridHeader;
 
         }
@@ -73,10 +71,11 @@
             get { return _inValidValueLines; }
             set
             {
-                // Replacing the list does not touch MergedInValidValueLines; the next add or
-                // delete rebuilds this list from the strings.
-                _inValidValueLines = value;
-                NotifyPropertyChanged("InValidValueLines");
+                // A null list counts as an empty one, as it does in the constructor. The rows are
+                // rebuilt at once, so the next add or delete starts from the new values.
+                _inValidValueLines = value ?? new List<InValidValueLine>();
+                _mergedInValidValueLines = CreateRows(_inValidValueLines);
+                NotifyValuesChanged();
             }
         }
 
@@ -112,8 +111,11 @@
             get { return _mergedInValidValueLines; }
             set
             {
-                _mergedInValidValueLines = value;
-                NotifyPropertyChanged("MergedInValidValueLines");
+                // Rows that are already known keep their number; only new rows are parsed. Null
+                // counts as an empty collection.
+                _mergedInValidValueLines = value ?? new ObservableCollection<string>();
+                MatchValuesToRows(Enumerable.Empty<InValidValueLine>());
+                NotifyValuesChanged();
             }
         }
 
@@ -124,9 +126,10 @@
 
             var temp = param as string;
             string[] listsep = new string[] { System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator };
-            StringBuilder sb = new StringBuilder();
+            // Holds the typed numbers as parsed, so that no digits are lost through their text.
+            var added = new List<InValidValueLine>();
             // Works on a copy of the current strings and swaps in a new collection at the end,
-            // which raises a single property change.
+            // so the view is refreshed once and not for every added row.
             var col = _mergedInValidValueLines.ToList();
 
             if (string.IsNullOrWhiteSpace(temp))
@@ -140,47 +143,80 @@
                 double parsedValue;
                 if (double.TryParse(x.Trim().Trim(), out parsedValue) == true)
                 {
-                    // Re-formatting from the parsed value makes '3.0' and '3' both become '3 ';
-                    // the ';&n' marker is what the next step splits on.
-                    sb.Append(string.Format(@"{0} ;&n", parsedValue));
+                    // Formatting from the parsed value makes '3.0' and '3' both become '3 '.
+                    var line = new InValidValueLine { InvalidValue = parsedValue };
+                    var row = FormatRow(line);
+                    // Duplicates are found by exact string match against existing entries and
+                    // against earlier entries from the same input, so the second '3' in the
+                    // example above is skipped.
+                    if (col.Contains(row) == false)
+                    {
+                        col.Add(row);
+                        added.Add(line);
+                    }
                 }
 
             });
 
-            sb.ToString().Split(new string[] { ";&n" }, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(x =>
-            {
-                // Duplicates are found by exact string match against existing entries and against
-                // earlier entries from the same input, so the second '3 ' in the example above is
-                // skipped.
-                if (!string.IsNullOrWhiteSpace(x) && col.Contains(x) == false)
-                {
-                    col.Add(x);
-                }
-            });
-
-            this.MergedInValidValueLines = new ObservableCollection<string>(col);
-            _inValidValueLines = GetDiscreteValues();
+            _mergedInValidValueLines = new ObservableCollection<string>(col);
+            MatchValuesToRows(added);
+            NotifyValuesChanged();
             // The input is cleared once it has been merged; parts that did not parse are not kept.
             _editableText = string.Empty;
             NotifyPropertyChanged(nameof(EditableText));
         }
 
-        private List<InValidValueLine> GetDiscreteValues()
-        {
-            // The list is cleared in place and refilled, so the returned list is the same instance
-            // as the field.
+        /// <summary>
+        /// Brings the object list in line with the rows. Each row takes over the first unused
+        /// object with the same text, so its number keeps all digits; only a row without such an
+        /// object is parsed.
+        /// </summary>
+        private void MatchValuesToRows(IEnumerable<InValidValueLine> added)
+        {
+            var known = _inValidValueLines.Concat(added).ToList();
+            // The list is cleared in place and refilled, so it stays the same instance.
             _inValidValueLines.Clear();
 
-            _mergedInValidValueLines.ToList().ForEach(x =>
-            {
+            foreach (var row in _mergedInValidValueLines)
+            {
+                var index = known.FindIndex(x => FormatRow(x) == row);
+                if (index >= 0)
+                {
+                    _inValidValueLines.Add(known[index]);
+                    // Each object serves one row only, so equal rows keep one object each.
+                    known.RemoveAt(index);
+                    continue;
+                }
+
                 double val;
-                if (string.IsNullOrWhiteSpace(x) == false && double.TryParse(x, out val) == true)
+                if (string.IsNullOrWhiteSpace(row) == false && double.TryParse(row, out val) == true)
                 {
                     _inValidValueLines.Add(new InValidValueLine { InvalidValue = val });
                 }
-            });
-
-            return _inValidValueLines;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as the number followed by one space. Duplicates, deletions and the
+        /// matching of rows to objects all compare this text.
+        /// </summary>
+        private static string FormatRow(InValidValueLine line)
+        {
+            return string.Format(@"{0} ", line.InvalidValue);
+        }
+
+        private static ObservableCollection<string> CreateRows(IEnumerable<InValidValueLine> lines)
+        {
+            return new ObservableCollection<string>(lines.Select(x => FormatRow(x)));
+        }
+
+        /// <summary>
+        /// Raises the notices for both forms. Call it only after both are up to date.
+        /// </summary>
+        private void NotifyValuesChanged()
+        {
+            NotifyPropertyChanged("InValidValueLines");
+            NotifyPropertyChanged("MergedInValidValueLines");
         }
 
         /// <summary>
@@ -202,8 +238,8 @@
                 var row = selectedItemRows[--count];
                 _mergedInValidValueLines.Remove(row);
             }
-            _inValidValueLines = GetDiscreteValues();
-            NotifyPropertyChanged("MergedInValidValueLines");
+            MatchValuesToRows(Enumerable.Empty<InValidValueLine>());
+            NotifyValuesChanged();
         }
         /// <summary>
         /// Always returns true, so both commands are always enabled.
